The stream refusal test only tries inputs and buffers that miss by a wide margin or a plain scalar. Pin down the exact limits in both directions, including strings and uint vectors cut one byte short, so an off-by-one or miscounted size check cannot pass unnoticed.

The output half of this test stops at a length of 6, with 4 bytes of the buffer still free, so nothing here shows that the last bytes are usable or that a full buffer refuses a single byte. The input half has a similar gap. It refuses a ulong from seven bytes but never accepts one from exactly eight, so a limit that is one too strict would go unseen at this point.

The larger gap is in counted data. The array `data` holds a count of 5 followed by 2 bytes, and 5 is more than 2 whether the reader compares the count with the bytes left or works out the real size first. With one-byte elements both are right. With characters or uints only the second is, and this array cannot tell them apart.

Cutting a valid value by one byte does separate them. "abc" takes 8 bytes of count and 6 of text, 14 in all. Given 13 bytes, 5 follow the count: a reader comparing 3 with 5 would go on, while one comparing 6 with 5 refuses. Two uints take 16 bytes, and given 15 there are 7 left for 8 needed. I let the output stream produce these inputs instead of spelling out their bytes, so the cases rest only on sizes. Reading the whole 14 bytes back as "abc" shows that the missing byte alone causes the refusal.

For the scalar, the first eight bytes of `data` read as a ulong give 5, while seven are still refused. On the output side a uint takes the length from 6 to 10, then a byte is refused and the length stays 10. A refused string must leave "kept" in place, and a refused uint vector must leave null, as the byte vector probably does already. The stream classes should satisfy all of this as they are, though that still has to be checked by running the test.

@@ -151,6 +151,10 @@
         Assert.False(output.WriteField(new byte[3]));
         Assert.True(output.Write((ushort)3));
         Assert.Equal(6, output.GetLength());
+        // A uint fills the last 4 bytes exactly, and the full buffer refuses even a single byte.
+        Assert.True(output.Write(4u));
+        Assert.False(output.Write((byte)5));
+        Assert.Equal(10, output.GetLength());
 
         // A vector whose count runs past the data is refused, and so is a scalar past the end.
         var data = new byte[] { 5, 0, 0, 0, 0, 0, 0, 0, 1, 2 };
@@ -165,6 +169,24 @@
         ulong value = 0;
         // Seven bytes cannot hold a ulong.
         Assert.False(new DriverApiInputStream(new MemoryStream(data, 0, 7)).Read(ref value));
+        // Eight bytes hold it exactly; here they are the count of 5.
+        Assert.True(new DriverApiInputStream(new MemoryStream(data, 0, 8)).Read(ref value));
+        Assert.Equal(5ul, value);
+
+        // Characters and uints are wider than a byte, so with only the last byte cut off there are
+        // still more bytes left than elements. Comparing the count with the bytes left would let
+        // these through. "abc" takes 8+6 bytes and the two uints take 8+8.
+        var buffer = new byte[14];
+        Assert.True(new DriverApiOutputStream(new MemoryStream(buffer)).Write("abc"));
+        Assert.False(new DriverApiInputStream(new MemoryStream(buffer, 0, 13)).Read(ref text));
+        Assert.Equal("kept", text);
+        Assert.True(new DriverApiInputStream(new MemoryStream(buffer)).Read(ref text));
+        Assert.Equal("abc", text);
+        buffer = new byte[16];
+        Assert.True(new DriverApiOutputStream(new MemoryStream(buffer)).WriteField(new uint[] { 7, 8 }));
+        uint[] words = null;
+        Assert.False(new DriverApiInputStream(new MemoryStream(buffer, 0, 15)).ReadUintVector(ref words));
+        Assert.Null(words);
     }
 
     [Fact]
